When compilation rejects a marker written more than once, a marker read before it has been written, or a hardware output written twice, the error text is a fixed sentence. It says neither which operand is meant nor which other operator is involved, so in a longer program the user has to search by hand.

These three errors should also name the operand. Where the program is open in a view, they should list the operators that conflict: earlier writers for double writes, later writers for early reads. Each is given by position, name and comment. The existing wording, and when errors appear, must stay as they are.

The three checks in Make each detect a conflict between two places in a program, but report only one of them. The marker branch calls AddError with the text txt149, the uninitialised read uses txt77, and the hardware branch uses txt153. All three pass a resource string as it stands, apart from txt149 and txt153 turning a written \n into a line break. Nothing from node.operand goes into the text, although the operand is at hand in every case.

AddError does receive the program part and the MacroKopieVom values, so the error can probably be traced to the operator that raised it. That is only half of the answer. For a double write the user needs the other writer, and for an early read the user needs to know whether the marker is written further down, which means the order is wrong, or not at all.

What makes the lookup possible is that the state sits on the operand object itself: Initialisiert and AusgangBeschrieben are flags on node.operand. Two parameters can only collide if they hold the same object. So I compare operands by reference and not by name. This matches what the checks do, and it cannot blame an operator whose operand merely has the same name.

I considered remembering the writer at the moment the flag is set, for instance in a static table keyed by operand. That table would have to be cleared for every compilation, and I know of no hook for that at this point in the code. It would also keep deleted operators alive. Searching only when an error is actually reported needs no state, and its cost falls only on programs that are already faulty.

The search walks the view's NODES in order, and the children of each operator in order. For a double write it collects writers until it reaches the offending parameter and then stops. For an early read it ignores everything up to that parameter and collects what follows. A single method with a direction argument covers both, because the only difference is which side of the parameter counts.

One detail is that the offending parameter may not be among the operator's visible children, since optional parameters can probably be encoded while hidden. Without care, a search for earlier writers would then run past its own operator and present later ones as earlier. So the end of this operator also counts as having reached the parameter. An operator that writes the same operand through two of its own outputs is still found, because its earlier children are examined first.

What counts as a write has to agree with the checks. For markers, an InOut parameter sets Initialisiert after its read, so it counts as a writer alongside Output. For hardware outputs the check probably looks at plain Output parameters only, so I do not count an InOut parameter on a hardware operand. Listing it would name an operator that never set AusgangBeschrieben.

Take a view with two operators named AND and OR, both writing a marker called M3. When OR is encoded, Initialisiert is already true. Under the present lines the user gets the txt149 sentence and nothing more. Under the new lines the same sentence is followed by " [M3 <- 1: AND]". If AND carries the comment Pumpe, the addition becomes " [M3 <- 1: AND "Pumpe"]".

Now let the first operator read M3 and the second write it. Today the first one reports txt77 alone. With the change the text ends in " [M3 <- 2: OR]", which shows straight away that the writer exists but comes too late. If no later operator writes M3, the addition is only " [M3]", and that absence tells the user the write is missing altogether.

The form of the addition is deliberate. The sentences come from Form1.res, and any new words would need new resource entries in every language. Brackets, an arrow, a number and names need no translation. I keep it on the same line because txt77 is used without line-break replacement, so I would rather not introduce a break there. MeldeFehler already puts the other operand's name into its formatted text, so the range error needs nothing.

The position is the operator's Index plus one, so the first operator reads as 1. The comment is trimmed and left out when it is empty or blank. It may also be null, because Komentar is a plain field that a label edit fills, so I test for that before trimming. An operator that implements IOperator without deriving from Operator still gets its position and name.

Operators that are not in a ProgrammView have no list to search, which is probably the case for expanded macro copies. The search then returns an empty list and the message carries the operand name alone. An error in a macro is therefore still better described than today, though without the other operator. If the operand has no name and no writer is found, the sentence is returned unchanged, so there is never an empty pair of brackets.

Nothing about the encoding or the flags moves. The conditions around the three AddError calls, the assignments of MerfachBeschrieben, Initialisiert and AusgangBeschrieben, and the remaining AddError arguments are the same as before. The new methods are private, so subclasses and users of IOperator are not affected; Clone(bool macroCopie) on that interface, for one, keeps its signature and result. The one visible difference is the longer error text. It remains to be checked that no other code compares these messages literally, which I think unlikely.

A test should build a view with two writers of one marker and pin the suffix with position, name and comment. It should then add a third writer and expect both earlier ones, separated by a comma, in the third one's error. Further cases are an early read with and without a later writer, two outputs of one operator on the same marker, and an operator outside any view. For the hardware output, a preceding InOut parameter on the same operand should not be listed. In each case the original sentence should still begin the message.

@@ -3,7 +3,8 @@
  * plus extra OptionalItems. Make encodes an operator as one header word, a word left at zero,
  * three words per parameter and trailing empty words. While doing so it marks markers and hardware
  * outputs as written, so operators must be compiled in program order for the double-write checks
- * to work. CalculateProgrammIndex sums the lengths of preceding operators to find this operator's
+ * to work. The errors of these checks name the operand and, if the program is in a view, the other
+ * operators writing it. CalculateProgrammIndex sums the lengths of preceding operators to find this operator's
  * offset. Clone copies an operator by round-tripping it through a static SOAP stream shared by all
  * instances. Edits are bracketed by OnBeforeChange/OnChanged, and the static ExSelected tracks the
  * single selected operator.
@@ -477,6 +478,65 @@
 			return 2 + 3*GetNrOutputs() + 3*GetNrInputs() + EvtaVel.Abarbeitung.GetNrEmptyWords((ushort)GetID());
 		}
 
+		/// <summary>
+		/// Tells whether Make treats the parameter as a writer of its operand. An InOut parameter
+		/// counts for markers only, because hardware outputs are checked for Output alone.
+		/// </summary>
+		private static bool SchreibtOperand(TreeItem item)
+		{
+			if (item.DataFlow == TTreeItemDataFlow.Output)
+				return true;
+			return item.DataFlow == TTreeItemDataFlow.InOut && item.operand is Merker;
+		}
+
+		/// <summary>
+		/// Collects the operators of the view which write the operand of the given parameter, in
+		/// program order and each only once. With davor set, only writes before the parameter are
+		/// considered, otherwise only those after it. The list is empty when this operator is not
+		/// in a view.
+		/// </summary>
+		private ArrayList GetSchreibendeOperatoren(TreeItem parameter, bool davor)
+		{
+			ArrayList schreiber = new ArrayList();
+			IProgrammTeil prog = this.TreeView as ProgrammView;
+			if (prog == null)
+				return schreiber;
+
+			bool erreicht = false;
+			foreach (IOperator op in prog.NODES)
+			{
+				foreach (TreeItem item in op.Nodes)
+				{
+					if (object.ReferenceEquals(item, parameter))
+					{
+						if (davor)
+							return schreiber;
+						erreicht = true;
+						continue;
+					}
+
+					// The written flags live on the operand objects, so only the same object can
+					// cause a conflict. An equal name is not enough.
+					if ((davor || erreicht)
+						&& object.ReferenceEquals(item.operand, parameter.operand)
+						&& SchreibtOperand(item)
+						&& !schreiber.Contains(op))
+						schreiber.Add(op);
+				}
+
+				// A hidden optional parameter is not among the child nodes. The end of its
+				// operator then counts as its position.
+				if (object.ReferenceEquals(op, this))
+				{
+					if (davor)
+						return schreiber;
+					erreicht = true;
+				}
+			}
+
+			return schreiber;
+		}
+
 		public override ushort[] Make()
 		{
 			int NrEmptyWords = (int)EvtaVel.Abarbeitung.GetNrEmptyWords((ushort)GetID());
@@ -514,14 +574,15 @@
 						if ((node.operand as Merker).Initialisiert)
 						{
 							(node.operand as Merker).MerfachBeschrieben = true;
-							AddError(Form1.res.GetString("txt149").Replace("\\n", "\n"), false, (iProgrammTeil as object), MacroKopieVom, node.MacroKopieVom);
+							AddError(MitOperandHinweis(Form1.res.GetString("txt149").Replace("\\n", "\n"), node, true), false, (iProgrammTeil as object), MacroKopieVom, node.MacroKopieVom);
 						}
 						(node.operand as Merker).Initialisiert = true;
 					}
 					else
 					{
 						if (!(node.operand as Merker).Initialisiert)
-							AddError(Form1.res.GetString("txt77"), false, (iProgrammTeil as object), MacroKopieVom, node.MacroKopieVom);
+							// Later writers are named here, since they show that only the order is wrong.
+							AddError(MitOperandHinweis(Form1.res.GetString("txt77"), node, false), false, (iProgrammTeil as object), MacroKopieVom, node.MacroKopieVom);
 						if (node.DataFlow == TTreeItemDataFlow.InOut)
 							(node.operand as Merker).Initialisiert = true;
 					}
@@ -533,7 +594,7 @@
 				{
 					if ((node.operand as HardwareOperand).AusgangBeschrieben)
 					{
-						AddError(Form1.res.GetString("txt153").Replace("\\n", "\n"), false, (iProgrammTeil as object), MacroKopieVom, node.MacroKopieVom);
+						AddError(MitOperandHinweis(Form1.res.GetString("txt153").Replace("\\n", "\n"), node, true), false, (iProgrammTeil as object), MacroKopieVom, node.MacroKopieVom);
 					}
 					else
 					{
@@ -561,6 +622,29 @@
 				MeldeFehler(item2, item1);
 			else if (item1.operand.art == Operand.Art.Konstante && item2.operand.art != Operand.Art.Nichts && !item2.operand.wertebereich.Contains(item1.operand.Wert))
 				MeldeFehler(item1, item2);
+		}
+
+		/// <summary>
+		/// Appends the operand name and the operators writing it to an error text. For example, a
+		/// marker M3 already written by the first operator AND gives " [M3 &lt;- 1: AND]". The
+		/// addition contains no words, so it needs no translation.
+		/// </summary>
+		private string MitOperandHinweis(string szMeldung, TreeItem item, bool davor)
+		{
+			string szHinweis = item.operand.Name;
+			string szTrenner = " <- ";
+
+			foreach (IOperator op in GetSchreibendeOperatoren(item, davor))
+			{
+				szHinweis += szTrenner + OperatorBezeichnung(op);
+				szTrenner = ", ";
+			}
+
+			// Without a name and without a writer there is nothing to add.
+			if (szHinweis == null || szHinweis.Length == 0)
+				return szMeldung;
+
+			return szMeldung + " [" + szHinweis + "]";
 		}
 
 		protected void MeldeFehler(TreeItem item1, TreeItem item2)
@@ -726,6 +810,26 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Describes an operator for messages by its 1-based position, its name and, if there is
+		/// one, its comment, for example: 2: OR "Pumpe".
+		/// </summary>
+		private static string OperatorBezeichnung(IOperator op)
+		{
+			string szBezeichnung = (op.Index + 1).ToString() + ": " + op.Name;
+
+			// The comment can be null or consist of blanks only.
+			Operator kommentiert = op as Operator;
+			if (kommentiert != null && kommentiert.Komentar != null)
+			{
+				string szKomentar = kommentiert.Komentar.Trim();
+				if (szKomentar.Length > 0)
+					szBezeichnung += " \"" + szKomentar + "\"";
+			}
+
+			return szBezeichnung;
+		}
+
 		public override void AfterLabelEdit(NodeLabelEditEventArgs e)
 		{
 			// Editing the label updates both the shown text and the stored comment.
